A managed entity item passes changes of its entity's label or status on to its related tree node and nowhere else. Code that shows an item without a tree node never learns that the label or status moved on, and the only thing the item announces itself is a style change.

Let such code subscribe on the item, through `EntityLabelChanged` and `EntityStatusChanged`. Both should fire whenever the entity reports the change, with or without a tree node and for menu items too. Any tree node update comes first. Disposed items must stay silent, and tree nodes must behave as they do now.

The item already listens to its entity. `OnEntityLabelChanged` and `OnEntityStatusChanged` are the handlers, and both exist purely to serve `RelatedTreeNode`. The label handler does its work inside a check that the node is not null, and the status handler returns early when the node is null. So the information arrives at the item and then stops there unless a tree happens to be attached.

That is fine for a tree view, but the item is also what stands behind other kinds of content: there are managed items for images, grids, graphs, charts and methods. A view of one of those probably has no node of its own to watch. The only event the class itself declares is `StyleChanged`, which says nothing about a label or a status. Its remaining option is to subscribe to the entity directly, testing for the right property interface and undoing the subscription itself, which repeats work the item already does.

I want the item to re-announce the two changes, following the shape `StyleChanged` already has: a public event of type `EventHandler`, raised with the item as sender and `EventArgs.Empty`. A listener that needs the new value reads it from the entity, which the managed items make available. I considered event arguments carrying the label or the status, but that would bring in new public types and a second style of event on one class for little gain.

I also considered reusing `StyleChanged` for all three. That would be smaller, but existing listeners would then run for label and status changes they never asked about, and they could not tell the reasons apart. Two separate events leave every present subscriber with exactly what it gets today.

The order matters. If the item told its listeners first, one that looks at the tree node would find the old label there. So the node update runs first and the event follows. The status handler makes this awkward, because it leaves through early returns: one for a missing node, and one path for `EddManagedMenuItem`. A raise placed at the bottom of that body would be skipped in precisely the case I care about. I therefore move the node work into its own method, `UpdateRelatedTreeNodeState`, where returning early only ends the node part, and keep the handler as two calls. The label handler gets the same form with `UpdateRelatedTreeNodeLabel`, so the pair reads alike.

Take an item with no tree node whose entity changes its label from "Pump" to "Pump 1". Under the present lines the null check fails and nothing at all happens. Under the new lines the node method still does nothing, and then `EntityLabelChanged` fires once with the item as sender. With a node labelled "Pump" attached, the comparison finds a difference, the node becomes "Pump 1", and the event follows; a listener reading the node's label sees "Pump 1".

The status side works the same way. With `RelatedTreeNode` null, the handler today returns before `GetEntityStatus` is even called. In the new form that return leaves only `UpdateRelatedTreeNodeState`, and `EntityStatusChanged` fires afterwards. For a menu item the node keeps ignoring status changes, since that rule concerns what the tree displays, but the event is raised anyway: the entity's status did change, and a listener on a menu item should not have to know about a tree rule. The comment on that branch speaks of "this event", which becomes ambiguous once the item has a status event of its own, so I reword it, together with the one about the missing node.

The events mean that the entity reported a change, not that the node was altered. If the node already carries the right label, it is left alone and the event still fires. I do not filter repeated reports either, because the item keeps no previous value to compare with, and holding one would be state that has to be kept in step.

Disposal needs care. `Dispose` sets `StyleChanged` to null before it unsubscribes from the entity, so that no listener is called on a disposed item. The two new events have to be cleared in the same spot, otherwise they would break that promise and keep listeners referenced. The raising methods check for null, so a node update that ends up disposing the item leads to silence and not to an exception.

Tests should pin down both events without a node, and with a node where the listener checks that the label is already the new one. A menu item should raise `EntityStatusChanged` while its node state stays put. After disposal, a label or status change on the entity must reach no listener. The existing tree node expectations should pass unaltered, since the node logic itself is only moved.

@@ -87,6 +87,8 @@
                 // Handlers are dropped before the entity is released, so no listener is called on
                 // a disposed item.
                 StyleChanged = null;
+                EntityLabelChanged = null;
+                EntityStatusChanged = null;
                 if (_Entity != null)
                 {
                     // Unsubscribing before disposing the entity keeps it from holding this item
@@ -157,6 +159,18 @@
         /// </summary>
         public event EventHandler StyleChanged;
 
+        /// <summary>
+        /// Event that is raised when the entity reports a changed label, whether or not
+        /// a tree node is related to this item.
+        /// </summary>
+        public event EventHandler EntityLabelChanged;
+
+        /// <summary>
+        /// Event that is raised when the entity reports a changed status, whether or not
+        /// a tree node is related to this item. Menu items raise it as well.
+        /// </summary>
+        public event EventHandler EntityStatusChanged;
+
         // ------------------------------------------------------------
         // Virtual stuff
         // ------------------------------------------------------------
@@ -296,6 +310,28 @@
         // ------------------------------------------------------------
         // Private methods
         // ------------------------------------------------------------
+
+        /// <summary>
+        /// Raises the <see cref="EntityLabelChanged"/> event.
+        /// </summary>
+        private void RaiseEntityLabelChanged()
+        {
+            if (EntityLabelChanged != null)
+            {
+                EntityLabelChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EntityStatusChanged"/> event.
+        /// </summary>
+        private void RaiseEntityStatusChanged()
+        {
+            if (EntityStatusChanged != null)
+            {
+                EntityStatusChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets entity label.
@@ -375,6 +411,16 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnEntityLabelChanged(object sender, EventArgs e)
         {
+            // The node is updated first, so listeners find it up to date.
+            this.UpdateRelatedTreeNodeLabel();
+            this.RaiseEntityLabelChanged();
+        }
+
+        /// <summary>
+        /// Updates the label of the related tree node, if there is one.
+        /// </summary>
+        private void UpdateRelatedTreeNodeLabel()
+        {
             if (RelatedTreeNode != null)
             {
                 string updatedLabel = GetEntityLabel();
@@ -394,6 +440,17 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnEntityStatusChanged(object sender, EventArgs e)
         {
+            // The node is updated first, so listeners find it up to date.
+            this.UpdateRelatedTreeNodeState(sender);
+            this.RaiseEntityStatusChanged();
+        }
+
+        /// <summary>
+        /// Updates the state of the related tree node, if there is one.
+        /// </summary>
+        /// <param name="sender">The entity that reported the status change.</param>
+        private void UpdateRelatedTreeNodeState(object sender)
+        {
             string entityName = "UNKNOWN";
             EddEntity entity = sender as EddEntity;
             if (entity != null)
@@ -401,15 +458,16 @@
                 entityName = entity.EntityName;
             }
 
-            // Without a tree node there is nothing to update; the status is not cached for later.
+            // Without a tree node there is nothing to update here; the status is not cached for
+            // later.
             if (RelatedTreeNode == null)
             {
                 return;
             }
 
             int updatedState = (int)GetEntityStatus();
-            // Menu items never take status changes from this event; their node state is set only
-            // when the node is attached.
+            // Nodes of menu items never follow status changes of the entity; their state is set
+            // only when the node is attached.
             if (this is EddManagedMenuItem)
             {
                 if (Log.IsEnabledFor.Info(this))
